GetNestingsVersion accepts several material names in one comma-separated agiName, but SetNestingInfos, SetNestingBarIdt, SetNestingCastingInfos and SetNestingCustomInfosValues treat the same string as a single name. A caller who reads versions for "A,B" cannot write back with it, and still gets true.

These four methods should accept the comma-separated form and apply their values under every material named. Empty parts should be ignored and repeated names processed once. Single names, null and the public signatures must behave as they do today. A comma in agiName now always separates names in these methods.

The class has two conventions for the same argument. The summary of GetNestingsVersion says that a comma-separated agiName is split and that each part is handled by a recursive call. The four SetNesting methods take an argument with the same name, but they hand it to the lookup exactly as it arrives. SetNestingInfos and SetNestingBarIdt pass it to GetNestingEntities, and SetNestingCastingInfos passes it as the value of the material field.

The result is a gap between reading and writing. A caller can collect versions for "A,B" in one call, but must split the string itself before it stores anything on the same nestings. If it forgets, nothing tells it so. The summary of SetNestingInfos states that the method returns true whether or not any nesting matched, so a list that matches nothing looks like a success.

Take agiName "M1,M2", where only M2 has a nesting P7, and a barIdts dictionary that maps "P7" to "B42". Today SetNestingBarIdt makes one lookup for the string "M1,M2". GetNestingEntities probably compares that with a single material name, which still has to be checked. In that case it finds no nesting, P7 keeps its old bar identifier, and the method returns true. With the new branch the method calls itself with "M1" and then with "M2". The second call looks under M2 and reaches P7, so "B42" should be stored there.

I solve this with recursion at the top of each method, because GetNestingsVersion is already documented to work that way. Each part contains no comma, so the recursive call goes straight to the existing single-name code and cannot recurse again. That keeps the lookups and the loops over the nestings as they are, and a single name follows the same path as before.

The alternative is a helper that gathers the entities of all the materials into one sequence and gives that to each loop. It would be shorter in SetNestingInfos and SetNestingBarIdt, but SetNestingCastingInfos looks nestings up through a field constant, and SetNestingCustomInfosValues works through an INestingEngine passed by ref. One entity helper would not suit all of them. Splitting the name is the only step they share, so that is what I put into common code.

SetNestingCustomInfosValues benefits most from the recursion. Its nestingEngine is a local variable that is shared by three lookups, so looping over names inside the body would carry one engine across several materials. With one call per name, each material starts from a null engine, exactly as a single-name call does today. According to the existing comments, one nesting is chosen per call, so a list writes at most one nesting per name.

The split needs more care for writing than for reading. A trailing comma, as in "M1,", would produce an empty part, and a lookup on an empty material name might return nestings that belong to no material. Setting values on those would be wrong, so SplitAgiNames drops empty parts. It also removes repeated names: "M1,,M1" becomes a list with the single entry "M1", and its nestings are not set and saved twice. A string that holds only commas yields no names, writes nothing and returns true, which agrees with the present rule for no match.

I do not route GetNestingsVersion through the new split. Its summary says that each part gets its own call, and dropping empty parts there could change the dictionary it returns for an input such as "M1,". I only add a sentence to its summary that points to the methods that now accept the same form. I do not trim parts either, so "M1, M2" looks for a second name with a leading space. Callers should keep writing the list without spaces.

The same plate name can occur under two materials. When reading, the first material wins, because a dictionary can hold only one value for a key. When writing, I apply the values under every material that is named. The caller named them all, and the argument offers no way to prefer one. This difference is easy to miss, so the method summaries say that every named material is covered.

Null needs attention as well. The four methods do not inspect agiName before the lookup today, so a plain agiName.Contains(',') would introduce a NullReferenceException ahead of it. IsAgiNameList therefore tests for null first and returns false, and null reaches the lookup as it does now. The one input whose treatment changes is a name that contains a comma. If a material really has a comma in its own name, these methods no longer look for it as a whole, but GetNestingsVersion cannot read such a material as one name either.

The signatures stay unchanged, because implementations for other versions of the wrapper declare the same methods and the interface probably does too. UpdateListPlateName stays out of this change: it takes an old and a new agiName, and what a list should mean for such a pair is a separate question. The work for a list is also not atomic. If a save under the second material throws, the values stored under the first one remain, just as they would if the caller made the two calls itself.

A test should pin down that "M1,M2" updates matching nestings under both materials in each of the four methods, including a plate name that exists in both. It should check that "M1,,M1" saves each nesting of M1 once, that "," writes nothing and returns true, and that a single name and null reach the lookup unchanged. For SetNestingCustomInfosValues, a case with the plate only under the second name would show that the first, unsuccessful search does not stop the next one.

@@ -37,7 +37,8 @@
         /// and each part is handled by a recursive call; when a key repeats across parts, the first
         /// one is kept. For example, with "A,B" where both contain N1, N1 keeps A's version. The
         /// single-name branch uses Dictionary.Add, so two nestings with the same DefaultValue under
-        /// one material raise an ArgumentException.
+        /// one material raise an ArgumentException. SetNestingInfos, SetNestingBarIdt,
+        /// SetNestingCastingInfos and SetNestingCustomInfosValues accept a comma-separated name too.
         /// </summary>
         public Dictionary<string, int> GetNestingsVersion(string agiName)
         {
@@ -72,6 +73,25 @@
         }
 
         /// <summary>
+        /// True when agiName holds several material names separated by commas. A null name is not
+        /// a list, so it reaches the lookups unchanged.
+        /// </summary>
+        private static bool IsAgiNameList(string agiName)
+        {
+            return agiName != null && agiName.Contains(',');
+        }
+
+        /// <summary>
+        /// Splits a comma-separated name for the methods that write to nestings, in the order
+        /// given. Empty parts are dropped, so that "A," never writes to nestings without a
+        /// material, and a repeated name is returned once. Parts are not trimmed.
+        /// </summary>
+        private static List<string> SplitAgiNames(string agiName)
+        {
+            return agiName.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        /// <summary>
         /// For each material, nestings are looked up by the material id field equal to the
         /// material's file base name, and their ids are sent to the preview export. Materials with
         /// no nesting are skipped.
@@ -122,11 +142,21 @@
         }
 
         /// <summary>
-        /// Returns true whether or not any nesting matched.
+        /// Returns true whether or not any nesting matched. agiName may hold several material
+        /// names separated by commas; the plate nesting is then looked for under each of them,
+        /// and every match is updated and saved.
         /// </summary>
         public bool SetNestingInfos(string agiName, PlateNesting plateNesting, string contract, string project, string barIdt, string barCode, int barPcsId, string userName)
         {
             bool result = true;
+            if (IsAgiNameList(agiName))
+            {
+                foreach (var iAgiName in SplitAgiNames(agiName))
+                {
+                    result &= SetNestingInfos(iAgiName, plateNesting, contract, project, barIdt, barCode, barPcsId, userName);
+                }
+                return result;
+            }
             var nestings = GetNestingEntities(agiName).ToEntityEnumerable();
             if (nestings != null && nestings.Count() > 0)
             {
@@ -144,9 +174,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the bar identifiers on the nestings of agiName. agiName may hold several
+        /// material names separated by commas; the same barIdts are then applied under each of
+        /// them, also when a nesting name exists under more than one.
+        /// </summary>
         public bool SetNestingBarIdt(string agiName, Dictionary<string, string> barIdts)
         {
             bool result = true;
+            if (IsAgiNameList(agiName))
+            {
+                foreach (var iAgiName in SplitAgiNames(agiName))
+                {
+                    result &= SetNestingBarIdt(iAgiName, barIdts);
+                }
+                return result;
+            }
 
             var nestings = GetNestingEntities(agiName).ToEntityEnumerable();
             if (nestings != null && nestings.Count() > 0)
@@ -165,9 +208,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the casting production of the stock plates on the nestings of agiName. agiName
+        /// may hold several material names separated by commas; the same stock plates are then
+        /// applied under each of them.
+        /// </summary>
         public bool SetNestingCastingInfos(string agiName, List<StockPlate> stockPlates)
         {
             bool result = true;
+            if (IsAgiNameList(agiName))
+            {
+                foreach (var iAgiName in SplitAgiNames(agiName))
+                {
+                    result &= SetNestingCastingInfos(iAgiName, stockPlates);
+                }
+                return result;
+            }
             // Unlike the other methods, this one looks nestings up through the material field and
             // matches them on the name field, not on DefaultValue.
             IEnumerable<IEntity> nestingEntityList = GetNestingEntities(CAMFieldsConstants.NestingV2MaterialField, agiName);
@@ -194,9 +250,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the partition fields on the nesting that has the plate nesting's name. agiName
+        /// may hold several material names separated by commas; each name is then searched on its
+        /// own, with its own nesting engine, and at most one nesting per name is written.
+        /// </summary>
         public bool SetNestingCustomInfosValues(string agiName, PlateNesting plateNesting, MaterialData materialData, int dprGenerationMethod)
         {
             bool result = true;
+            if (IsAgiNameList(agiName))
+            {
+                foreach (var iAgiName in SplitAgiNames(agiName))
+                {
+                    result &= SetNestingCustomInfosValues(iAgiName, plateNesting, materialData, dprGenerationMethod);
+                }
+                return result;
+            }
             INestingEngine nestingEngine = null;
             // One engine reference is shared through ref across three lookups: by name field, by
             // V2 material field and by the other material field. The first nesting found whose
